The camera icon's background shade is always Color with each channel divided by the fixed factor 2.29. Users cannot make the background lighter or darker for a given theme. A change to how dark it should be should also update the icon straight away. The setting should reject values that cannot produce a colour, such as zero or negative, instead of giving meaningless channels.

Today UpdateBgColor builds the background from Color when ModulateBgColor is on. It divides each of R, G and B by a local `brightness` of 2.29, casts the result to byte and stores a new SolidColorBrush through SetCurrentValue. The factor is a literal inside the method, so the only way to get a different shade is to set BgColor by hand and turn modulation off. The shade itself is the part most likely to need tuning per theme. UpdateBgColor also runs only from OnColorChanged, so nothing recomputes the background when anything else changes.

I want the factor as a dependency property, BgDarkenFactor, defaulting to 2.29. It needs a change callback that calls UpdateBgColor, just as OnColorChanged does for Color, so it works from XAML, styles and bindings and redraws at once. A plain CLR property like ModulateBgColor would be simpler. Its own comment admits the drawback, though: toggling it does nothing until Color changes, and I do not want to repeat that for a value people will adjust live. I leave ModulateBgColor as it is. I only widen its comment to say it is now read on a Color or BgDarkenFactor change.

Opening up the factor brings edge cases the hard-coded 2.29 never had. Zero gives an infinite quotient, and a negative factor gives negative channels. NaN propagates, and casting any of those to byte gives unspecified values. A ValidateValueCallback accepts only values above zero that are not infinite, and NaN fails the `> 0.0` test on its own. An invalid value therefore throws ArgumentException from SetValue, which is the standard dependency-property behaviour. Factors between 0 and 1 are allowed and brighten the colour. To keep that well defined, each channel goes through a small ScaleChannel helper that caps the quotient at 255 before the cast. For every factor of 1 or more the cap never triggers, so truncation matches the old cast exactly.

Some examples. With the default factor, (229, 114, 0) gives (100, 49, 0) both now and afterwards, since 229/2.29 is 100 and 114/2.29 truncates to 49. With a factor of 1.5 the same colour gives (152, 76, 0). With 0.5 it gives 458 and 228 before capping, so (255, 228, 0). One behavioural nuance is that setting BgDarkenFactor now runs UpdateBgColor even if Color was never set. Color defaults to Brushes.Black, so BgColor would become black instead of staying null. That matches what any Color change already does and only affects callers that opt into the new property.

A test should check several things. The default factor still yields (100, 49, 0) for (229, 114, 0). Changing BgDarkenFactor alone updates BgColor. A factor below 1 caps channels at 255. Setting 0, a negative number, NaN or infinity throws. With ModulateBgColor off, a factor change leaves BgColor as it was.

@@ -51,10 +51,36 @@
         }
 
         /// <summary>
-        /// Read only inside UpdateBgColor, on a Color change. It is a plain property, so toggling
-        /// it alone does not recompute BgColor.
+        /// Read only inside UpdateBgColor, on a Color or BgDarkenFactor change. It is a plain property,
+        /// so toggling it alone does not recompute BgColor.
         /// </summary>
         public bool ModulateBgColor { get; set; } = true;
+
+        /// <summary>
+        /// Divisor applied to each channel of Color when ModulateBgColor is on. Values above 1 darken,
+        /// values below 1 brighten (channels are capped at 255). Must be a finite number above zero.
+        /// A change recomputes BgColor.
+        /// </summary>
+        public static readonly DependencyProperty BgDarkenFactorProperty = DependencyProperty.Register(
+            "BgDarkenFactor", typeof(double), typeof(CameraIcon), new FrameworkPropertyMetadata(2.29, OnBgDarkenFactorChanged),
+            IsValidDarkenFactor);
+
+        public double BgDarkenFactor
+        {
+            get { return (double)GetValue(BgDarkenFactorProperty); }
+            set { SetValue(BgDarkenFactorProperty, value); }
+        }
+
+        static bool IsValidDarkenFactor(object value)
+        {
+            double factor = (double)value;
+            return factor > 0.0 && !double.IsInfinity(factor);
+        }
+
+        static void OnBgDarkenFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CameraIcon)d).UpdateBgColor();
+        }
 
         public CameraIcon()
         {
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// A null Color leaves BgColor untouched. With modulation on, each channel is divided by
-        /// 2.29 and truncated: (229, 114, 0) becomes (100, 49, 0), a darker shade of the same hue.
+        /// BgDarkenFactor (2.29 by default), capped at 255 and truncated: with the default,
+        /// (229, 114, 0) becomes (100, 49, 0), a darker shade of the same hue.
         /// </summary>
         void UpdateBgColor()
         {
@@ -108,11 +135,16 @@
             }
             else
             {
-                double brightness = 2.29;
-                Color newColor = System.Windows.Media.Color.FromRgb((byte)(brush.Color.R / brightness), (byte)(brush.Color.G / brightness),
-                    (byte)(brush.Color.B / brightness));
+                double brightness = BgDarkenFactor;
+                Color newColor = System.Windows.Media.Color.FromRgb(ScaleChannel(brush.Color.R, brightness), ScaleChannel(brush.Color.G, brightness),
+                    ScaleChannel(brush.Color.B, brightness));
                 SetCurrentValue(BgColorProperty, new SolidColorBrush(newColor));
             }
+        }
+
+        static byte ScaleChannel(byte channel, double factor)
+        {
+            return (byte)Math.Min(255.0, channel / factor);
         }
 
         /// <summary>
